Remove-NetworkAdapter asks for confirmation once for the whole list it is given, so the answer is all or nothing. Someone who passes several adapters and wants to spare one must decline everything, rebuild the list and run the command again. Please add an optional -AskIndividually switch that asks about each adapter on its own and removes only the accepted ones, still together in one removal request. If none is accepted, nothing should be sent to the server. Without the switch, prompting and removal must stay exactly as they are today.

DoWork turns the incoming list into operandsList, casts that up to a list of NamedObject, and passes all the names through FormattingHelper.NamesToString into one ShouldProcess call. The answer is a single boolean. If it is false the method returns the empty taskList, and if it is true every adapter goes to RemoveVirtualDevice. Nothing lies between those two outcomes, although the user has just been shown a text naming each adapter and may well see one that should not be there.

The cmdlet is declared with ConfirmImpact.High, so it is meant to make people stop and look before a removal. A prompt that can only be answered for the whole batch weakens that purpose. Whoever spots one wrong adapter has to decline, filter the list by hand and start over. PowerShell already has an answer for this: when ShouldProcess is called once per object, the user gets Yes, Yes to All, No and No to All, and the later answers carry over for the rest of the run.

I don't want to make the per-adapter prompt the default. Scripts and habits rest on a single question for the batch, and a list of forty adapters would suddenly produce forty questions. An opt-in switch keeps today's path as it is. I considered names beginning with Confirm, but PowerShell accepts shortened parameter names, and a second parameter with that prefix would make a shortened form such as -Conf ambiguous where it works now. AskIndividually avoids that clash and still says what it changes, namely the asking.

The questions come first and the removal afterwards. Calling RemoveVirtualDevice right after each accepted prompt would be shorter to write, but it would turn one request into many, and stopping halfway through the prompts would leave some adapters already gone. Collecting the accepted adapters in a list and sending that list once keeps the single batch call, and it means nothing has been removed while any question is still open. The helper that collects them needs only the adapter list, and it returns a new list instead of changing the one it was given.

For the prompt text I build a one-element list per adapter, cast it up and run it through NamesToString, just as the batch path does with the full list. That keeps the wording consistent and relies on no property of the adapter that this code does not already use. The limit is that each prompt is only as informative as that formatter. Two adapters with the same name on different machines would probably look alike, but that is equally true of the combined text today.

Take three adapters named A, B and C, where B should stay. Under the present lines there is one prompt for all three: yes removes A, B and C, and no removes none of them. With -AskIndividually there are three prompts, and answering yes, no, yes leaves a list of A and C, which goes to RemoveVirtualDevice in one call. If all three are declined the list is empty, and DoWork returns the empty taskList without calling the service. Without the switch, the same three adapters still give one prompt and the same two outcomes.

The empty check belongs only in the new branch. On the existing path an empty operandsList still reaches ShouldProcess and, if accepted, the service call. Moving the check below both branches would quietly alter that, and it isn't part of this request. The standard confirmation parameters keep their meaning as well. With -Confirm:$false every ShouldProcess call returns true, so all adapters go into the one batch, and with -WhatIf each adapter gets its own line and nothing is removed.

Some comments have to follow the code. The file header speaks of a single confirmation prompt, which is no longer always true, and the class summary should say when the prompt is repeated. The remark above the service call should speak of confirmed adapters. What I still have to check is how the base class hands over piped input: if it calls DoWork once per piped object, piping probably prompts one at a time already, and the switch then matters mainly for arrays passed to -NetworkAdapter.

A test should pin both paths. Without the switch, three adapters must lead to exactly one ShouldProcess call, and acceptance must pass all three on. With it, there must be three calls in input order, mixed answers must produce one RemoveVirtualDevice call holding only the accepted adapters, and declining everything must produce no service call and an empty task list. A run with -WhatIf and the switch together is worth adding, since it should touch nothing.

@@ -2,7 +2,8 @@
  * Removes the network adapters given in -NetworkAdapter or through the pipeline from their virtual
  * machines. The adapters are handed to the BaseCmdlet base class by GetMoListFromCmdletParameter
  * and come back to DoWork as a core interop list. There they are downcast, named in a single
- * confirmation prompt and removed together in one RemoveVirtualDevice call.
+ * confirmation prompt, or in one prompt each with -AskIndividually, and the confirmed ones are
+ * removed together in one RemoveVirtualDevice call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,14 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
    /// <summary>
-   /// ConfirmImpact.High makes PowerShell prompt by default before the removal runs.
+   /// ConfirmImpact.High makes PowerShell prompt by default before the removal runs: once for
+   /// the whole list, or once per adapter when AskIndividually is set.
    /// </summary>
    [Cmdlet(VerbsCommon.Remove, "NetworkAdapter", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
    public class RemoveNetworkAdapter : BaseCmdlet
    {
       private NetworkAdapter[] _nics;
+      private SwitchParameter _askIndividually;
 
       [ValidateNotNullOrEmpty]
       [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true)]
@@ -32,6 +35,16 @@
       {
          get { return _nics; }
          set { _nics = value; }
+      }
+
+      /// <summary>
+      /// Asks about each adapter on its own and removes only the accepted ones.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter AskIndividually
+      {
+         get { return _askIndividually; }
+         set { _askIndividually = value; }
       }
 
       protected override void GetMoListFromCmdletParameter(out IList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
@@ -54,6 +67,23 @@
          _opName = ResourceHelper.ResourceService.GetString("Core_RemoveNetworkAdapter_Ctor_OperationName");
       }
 
+      // Prompts once per adapter and returns the accepted ones in their original order.
+      private List<NetworkAdapterInterop> ConfirmIndividually(List<NetworkAdapterInterop> adapters)
+      {
+         var confirmedList = new List<NetworkAdapterInterop>();
+         foreach (NetworkAdapterInterop adapter in adapters)
+         {
+            List<NamedObject> operand = CommonUtil.UpcastList<NetworkAdapterInterop, NamedObject>(
+                                                     new List<NetworkAdapterInterop> { adapter });
+            if (ShouldProcess(FormattingHelper.NamesToString(operand), _opName))
+            {
+               confirmedList.Add(adapter);
+            }
+         }
+
+         return confirmedList;
+      }
+
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
          var taskList = new List<TaskInterop>();
@@ -61,12 +91,21 @@
          // becomes empty through NullToDefault.
          var operandsList = CommonUtil.DowncastList<VIObjectCoreInterop, NetworkAdapterInterop>(
                                                   (CommonUtil.NullToDefault(moList)));
-         List<NamedObject> operands = CommonUtil.UpcastList<NetworkAdapterInterop, NamedObject>(operandsList);
+         if (AskIndividually)
+         {
+            // Only the accepted adapters go on. With none accepted there is nothing to remove.
+            operandsList = ConfirmIndividually(operandsList);
+            if (operandsList.Count == 0) return taskList;
+         }
+         else
+         {
+            List<NamedObject> operands = CommonUtil.UpcastList<NetworkAdapterInterop, NamedObject>(operandsList);
 
-         // Declining the prompt returns the empty list, so no adapter is removed.
-         if (!ShouldProcess(FormattingHelper.NamesToString(operands), _opName)) return taskList;
+            // Declining the prompt returns the empty list, so no adapter is removed.
+            if (!ShouldProcess(FormattingHelper.NamesToString(operands), _opName)) return taskList;
+         }
 
-         // All adapters are removed in one batch call, and no exception is caught here.
+         // All confirmed adapters are removed in one batch call, and no exception is caught here.
          taskList.AddRange(client.VirtualDeviceService.RemoveVirtualDevice(operandsList.ToArray(), ShouldRunAsync));
 
          return taskList;
